When someone confirms replacing existing data with an old version's data, the import takes a full safety backup before it checks that the source can be used at all. If the chosen file is missing or of the wrong kind, the PostgreSQL tools are absent, or no stored connection details exist, the user waits for a backup of data nobody was going to touch, and an unneeded file is left behind. Such imports should fail with their usual message and no backup. A usable source must still be backed up before anything is written, and a failed backup must still stop the import.

ImportAsync opens the target, asks which tables are non-empty, and when replacement is confirmed it calls CreateBackupAsync right there, inside the block that holds the target connection. Only afterwards does it branch on request.Source and find out whether the source is usable. The stored PostgreSQL config is tested for null in the running-database branch, the MariaDB config in ImportFromMariaDbAsync, and the file path, dump kind and tool directory in ImportFromBackupAsync. Every one of those tests can end the import, and by then the backup has already been made.

Take a target with customers in it, ReplaceExistingData set to true, and a PostgreSQL .backup file on a machine without the tools. Under the present lines a PreRestore backup is created, and then the binDir test returns ToolsMissing. With the new order binDir is tested first, the same ToolsMissing result comes back, and CreateBackupAsync is never called. Each retry currently costs another backup, so somebody trying several files pays for it each time.

The running-database case is slightly worse. With a non-empty target, confirmed replacement and no stored config, the present code makes the backup and then returns SourceUnavailable straight from the branch. The path held in safetyBackup never gets attached to that result, so the caller is not told that a file was written. Once the backup follows the config test, there is nothing to lose on that return: the result is still SourceUnavailable with the same text, and no backup exists.

I could write a separate check that inspects the source before the backup and leave the existing tests where they are for empty targets. That would repeat the conditions and their messages, and it would read the config or the file twice, with the answer free to change in between. I prefer to leave each test where it is and move the backup behind it. A local function in ImportAsync takes the backup and returns null when the import may go on, or the failure result when it may not. The two private import methods receive it as a delegate and call it once their source has passed its tests.

The decision that a backup is required stays next to the refusals. The branch for a non-empty target still answers TargetNotEmpty without consent, and still refuses when _backupService is null. Only after both does it record the service in a local, and that local is what tells the function to act. For an empty target the local stays null and the function returns at once, so first-time imports go on without a backup as they do now. Because the refusals come first, an unconfirmed import with a bad file still gets TargetNotEmpty.

Placement within each path matters. For a PostgreSQL dump I call it after the binDir test but ahead of the try block, because an IOException from the backup service inside that block could be reported as a legacy file that will not open. For a MariaDB dump it sits directly in front of ImportFromDumpAsync. For the MariaDB server it goes before the loop over the connection strings, so trying a second account does not make a second backup. Every route into an importer passes through it exactly once.

Two shifts in behaviour are worth knowing. If the source is unusable and the backup would also have failed, the caller now hears about the source instead of the backup, which is the more useful answer. The backup also runs after the emptiness-check connection has been disposed, where today that connection is still open. An unreachable server or a corrupt dump only shows itself once the importer or the restore runs, so those cases still get a backup first; avoiding that would mean probing the source separately, which I leave alone.

Tests should use a backup service that counts calls, with a populated target and consent given. A missing path, a file of another kind, absent tools and missing configs for both databases should each return their present code with zero calls. A usable dump should give exactly one call before the target changes, and a backup reporting failure should return Failed with the target rows intact. One case without consent should still return TargetNotEmpty even when the file does not exist, which pins the order of the answers.

@@ -154,8 +154,10 @@
         catch (InvalidOperationException ex) { return Failed("Failed", "Yeni veritabanı açılamadı: " + ex.Message); }
 
         string? safetyBackup = null;
-        // This connection serves only the emptiness check and the safety backup. It is disposed
-        // before any importer runs against the same target string.
+        // Set only when existing data is about to be replaced, so a backup has to come first.
+        IBackupService? requiredBackup = null;
+        // This connection serves only the emptiness check. It is disposed before the safety backup
+        // is taken and before any importer runs against the same target string.
         await using (var dst = await SqliteImportTarget.OpenAsync(target, cancellationToken))
         {
             var nonEmpty = await dst.NonEmptyTablesAsync(cancellationToken);
@@ -174,19 +176,28 @@
                     // Onayla değiştirme ancak aktarım öncesi yedek alınırsa mümkün kalır.
                     return Failed("Failed", "Mevcut veri yedeklenemedi; aktarım yapılmadı.");
                 }
-                // Marked as a pre-restore safety backup; its path is attached to the final result
-                // at the end of this method.
-                var backup = await _backupService.CreateBackupAsync(new BackupRequest
-                {
-                    BackupType = Domain.Enums.BackupType.PreRestore,
-                    IsRestoreSafetyBackup = true
-                }, cancellationToken);
-                if (!backup.IsSuccess)
-                {
-                    return Failed("Failed", "Aktarım öncesi güvenlik yedeği alınamadı; hiçbir şey değiştirilmedi. " + backup.ErrorMessage);
-                }
-                safetyBackup = backup.FilePath;
-            }
+                requiredBackup = _backupService;
+            }
+        }
+
+        // Each source path calls this once its source has proved usable and before its importer
+        // runs. Null means the import may go on; otherwise the failure is the final result.
+        async Task<LegacyImportResult?> TakeSafetyBackupAsync()
+        {
+            if (requiredBackup is null) return null;
+            // Marked as a pre-restore safety backup; its path is attached to the final result
+            // at the end of ImportAsync.
+            var backup = await requiredBackup.CreateBackupAsync(new BackupRequest
+            {
+                BackupType = Domain.Enums.BackupType.PreRestore,
+                IsRestoreSafetyBackup = true
+            }, cancellationToken);
+            if (!backup.IsSuccess)
+            {
+                return Failed("Failed", "Aktarım öncesi güvenlik yedeği alınamadı; hiçbir şey değiştirilmedi. " + backup.ErrorMessage);
+            }
+            safetyBackup = backup.FilePath;
+            return null;
         }
 
         // Used by the running-PostgreSQL and PostgreSQL-dump paths; the MariaDB paths build their
@@ -208,7 +219,7 @@
                 return Failed("SourceUnavailable", "Eski sürümün bağlantı bilgisi bu bilgisayarda bulunamadı. " +
                     "Eski sürümün .backup yedeği varsa \"Eski sürüm yedeğini içe aktar\" ile aktarın.");
             }
-            result = await new LegacyPgImporter().ImportAsync(
+            result = await TakeSafetyBackupAsync() ?? await new LegacyPgImporter().ImportAsync(
                 config.ConnectionString(), target, options, cancellationToken);
             // Genel bağlantı hatası, kullanıcıya ne yapacağını anlatan bir açıklamayla değiştirilir.
             if (result.ErrorCode == "SourceUnavailable" && result.ErrorMessage == "Eski sürümün veritabanına bağlanılamadı.")
@@ -220,13 +231,13 @@
         }
         else if (request.Source == LegacySourceKind.MariaDbDatabase)
         {
-            result = await ImportFromMariaDbAsync(target, request.ReplaceExistingData, cancellationToken);
+            result = await ImportFromMariaDbAsync(target, request.ReplaceExistingData, TakeSafetyBackupAsync, cancellationToken);
         }
         else
         {
             // Every other source kind, including the backup-file one, goes through the file path
             // in request.BackupFilePath.
-            result = await ImportFromBackupAsync(request.BackupFilePath, target, options, cancellationToken);
+            result = await ImportFromBackupAsync(request.BackupFilePath, target, options, TakeSafetyBackupAsync, cancellationToken);
         }
 
         // Set on every result that reaches this point, whether the import succeeded or failed.
@@ -237,7 +248,7 @@
     }
 
     private async Task<LegacyImportResult> ImportFromBackupAsync(string? path, string target,
-        LegacyPgImporter.Options options, CancellationToken ct)
+        LegacyPgImporter.Options options, Func<Task<LegacyImportResult?>> takeSafetyBackup, CancellationToken ct)
     {
         // A null, blank or nonexistent path all give the same SourceUnavailable result.
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -249,7 +260,7 @@
         // as a backup-file source.
         if (kind == BackupFileKind.MariaDbDump)
         {
-            return await new MariaDbLegacyImporter().ImportFromDumpAsync(path, target,
+            return await takeSafetyBackup() ?? await new MariaDbLegacyImporter().ImportFromDumpAsync(path, target,
                 new MariaDbLegacyImporter.Options
                 {
                     ReplaceExisting = options.ReplaceExisting,
@@ -270,6 +281,10 @@
         {
             return Failed("ToolsMissing", LegacyImportService.ToolsMissingMessage);
         }
+
+        // Outside the try below, so a backup error is not reported as an unreadable legacy file.
+        var backupFailure = await takeSafetyBackup();
+        if (backupFailure is not null) return backupFailure;
 
         try
         {
@@ -294,7 +309,8 @@
         }
     }
 
-    private async Task<LegacyImportResult> ImportFromMariaDbAsync(string target, bool replace, CancellationToken ct)
+    private async Task<LegacyImportResult> ImportFromMariaDbAsync(string target, bool replace,
+        Func<Task<LegacyImportResult?>> takeSafetyBackup, CancellationToken ct)
     {
         var config = _mariaStore?.Read();
         if (config is null)
@@ -302,6 +318,9 @@
             return Failed("SourceUnavailable", "Önceki sürümün (MariaDB) bağlantı bilgisi bu bilgisayarda bulunamadı. " +
                 "Önceki sürümün .sql.gz yedeği varsa onu seçin.");
         }
+        // Taken once, before the first account is tried.
+        var backupFailure = await takeSafetyBackup();
+        if (backupFailure is not null) return backupFailure;
         // Holds the outcome of the most recent account attempt.
         LegacyImportResult? last = null;
         foreach (var cs in config.ConnectionStrings())
